An event whose time is ahead of the local clock gets a negative age in the payload sent to crm/events. That happens when the caller passes a time from another clock, such as a server time, or when the device clock is moved back after the event is created. A negative age makes the event look like it happens in the future. Callers need an opt-in way to have such events sent as happening now (age zero). Existing callers must get exactly today's payloads, and the stored form must keep the original timestamp.

Today JsonPayload builds the event body with an "age" entry computed as Command.Epoch() minus Time, read at the moment the property is accessed. Nothing constrains the result. If Time is later than the current Epoch() value, the subtraction is negative and goes to the endpoint as is. The header comment says the age is relative to Command.Epoch() when read, so this is the documented behaviour. It is still a gap for callers whose time source differs from the local clock.

The cause is simple. The constructor takes a caller-supplied long time and never compares it with the local clock, and JsonPayload subtracts blindly. A caller can't fix this from outside without reading Epoch() itself and rewriting the time before constructing the command. That would also change what JsonSerialize stores, which the comment in that getter says should be the event's original time.

I'll add an opt-in switch, ClampFutureTime, as a public auto-property so it can be set after construction. It is also an optional trailing constructor parameter, clampFutureTime, defaulting to false. The existing six-argument calls, such as the one building a "start" event with Command.Epoch() as its time, still compile and behave identically, because the default leaves the age untouched. I considered making clamping unconditional. But a negative age may be something some caller relies on today, and the request is for an option, not a change in default output.

The age computation moves into a small private Age() helper that JsonPayload calls in place of the inline subtraction. It computes Command.Epoch() - Time into a local declared with var, and sets it to 0 only when ClampFutureTime is set and the value is below 0. I use var on purpose: this file doesn't show the return type of Epoch(), and keeping the type the subtraction yields means the boxed value in the payload has the same runtime type as before, which is long, since Command.Epoch() is passed as the long time argument of the constructor. The helper returns object, since the value only ever lands in a Dictionary<object, object>. No new import is needed because the clamp is a plain comparison, not a call to Math.

Take two examples. With Time equal to Epoch() + 30 at the moment of reading, the payload today carries age -30. With the new code and the flag unset it still carries -30, and with the flag set it carries 0. With Time equal to Epoch() - 120, the age is 120 in every case, because the clamp only touches values below zero. An age of exactly 0 is also left alone, since the test is strictly less than zero.

JsonSerialize stays as it is. It keeps emitting "timestamp" with the raw Time, so the stored form still records when the event was said to happen, clamped or not. The flag itself is not added to the stored dictionary, because that would change a stored format other code may read. The consequence is that any code restoring events from the stored form probably rebuilds them through this constructor and would fall back to the default of false. That still has to be checked where commands are restored. The header comment gets one sentence describing the option, so it stays accurate about what JsonPayload sends.

Other edge cases are minor. Properties handling, the company_id, type and customer_ids entries, and the Endpoint route are untouched. Because Age() is still evaluated on each read of JsonPayload, a future-dated event that is clamped now will report a positive age on a later read once the clock passes Time. That matches the existing "relative to the moment it is read" rule. The flag can be toggled between reads, and each read honours its current value.

A test should construct an event with Time set well ahead of Command.Epoch(), for example 1000 units ahead, and assert three things. Without the flag the "age" entry in JsonPayload is negative. With the flag, through either the constructor argument or the property, it equals 0. In both cases JsonSerialize still has "timestamp" equal to the original Time and no "age" key. A second case should use a past time and check that the age is the same positive value with and without the flag, so the clamp never alters ordinary events. The existing assertions about the endpoint and the missing "properties" key stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a tracked event for the crm/events endpoint from a type, optional properties and a time.
  * JsonSerialize keeps the absolute timestamp. JsonPayload instead sends an age relative to
- * Command.Epoch() at the moment it is read.
+ * Command.Epoch() at the moment it is read. With ClampFutureTime set, a time ahead of the local
+ * clock is sent as an age of zero instead of a negative age; the stored timestamp is unchanged.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,18 @@
         private string Company;
         private object Properties;
 
-        public EventCommand(string company, string cookie, string registered, string type, object properties, long time) {
+        // When true, an event whose time is ahead of Command.Epoch() is sent with an age of
+        // zero instead of a negative age. JsonSerialize still keeps the time as given.
+        public bool ClampFutureTime { get; set; }
+
+        public EventCommand(string company, string cookie, string registered, string type, object properties, long time, bool clampFutureTime = false) {
             Company = company;
             Cookie = cookie;
             Registered = registered;
             Properties = properties;
             Type = type;
             Time = time;
+            ClampFutureTime = clampFutureTime;
         }
         public override string Endpoint
         {
@@ -58,7 +64,7 @@
                     {"customer_ids", GetIdsDict()},
                     {"company_id", Company},
                     {"type", Type},
-                    {"age", Command.Epoch() - Time}
+                    {"age", Age()}
                 };
 
                 if (Properties != null)
@@ -69,5 +75,17 @@
                 return payload;
             }
         }
+
+        // Age of the event as sent in JsonPayload, measured against Command.Epoch() now.
+        // A time in the future gives a negative age unless ClampFutureTime is set.
+        private object Age()
+        {
+            var age = Command.Epoch() - Time;
+            if (ClampFutureTime && age < 0)
+            {
+                age = 0;
+            }
+            return age;
+        }
     }
 }
